The level win window always offers the share controls, even when the device is offline and a post cannot go out, so the player is promised something that will not happen. Offer sharing only if there is a network when the window opens, without losing the player's saved share preference.

Today Initialize calls ShareGroup.SetActive(true) unconditionally, and the only thing that forces the toggle off is GetCurrentType() returning SocialNetworkType.None. Reachability plays no part in either decision. A player who has a network type selected and has not opted out therefore sees sharing switched on while offline, although nothing can be posted. The Next handler probably checks reachability itself and simply moves on, which means the choice on screen is silently ignored.

I want to read Application.internetReachability once, keep the result in a local, and use it for both the visibility of the group and the starting state of the toggle. Hiding the group alone is not enough: the toggle could stay on unseen, and if the connection came back before Next was pressed, the game could post without the player ever having seen the option. Forcing the toggle off as well closes that gap. I prefer a single reading at opening to following the connection continuously, because controls that appear and vanish under the player's finger are worse than a missed share.

With a network type selected, no saved opt-out and NotReachable, the present lines give a visible group and a toggle that is on; the new lines give a hidden group and a toggle that is off. With the same player on a reachable network, both versions show the group and restore the saved choice. With None selected and a reachable network, the group is still shown and the toggle still starts off.

The saved opt-out needs care, since being offline is not a decision by the player. The forced off value has to be assigned before the toggle handler is attached, which is the order the existing None case already relies on. A test should pin down that an offline opening leaves IsUserTurnedOffShareToggle untouched, along with the three cases above. It still has to be checked in the prefab that the Default animation does not reactivate the group and that the empty space looks acceptable. The class header comment also needs to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Shows the win screen for metaworld levels: a title, the current score against the task's Bronze
- * value, and a reward section shown only on a first win. The share toggle state is read from and
- * saved to the shared LevelWinWindowDataController. Next either shares, opening the auth window
+ * value, and a reward section shown only on a first win. The share controls are shown only if the
+ * network is reachable when the window opens; the toggle state is then read from and saved to the
+ * shared LevelWinWindowDataController. Next either shares, opening the auth window
  * when the user is not logged in, or goes straight on. Every route ends in SwitchScene, which
  * loads the current metaworld scene with the last played level. Close and Restart skip sharing,
  * and all three buttons respect _isUserCanCloseWindow.
@@ -63,13 +64,17 @@
             _params = @params as LevelWinWindowParams;
             _gameParams = _sceneParamsRepository.GetParams<GameParams>(SceneId.Game);
             
-            ShareGroup.SetActive(true);
+            // Next never shares without a network, so sharing is not offered when the window
+            // opens offline.
+            var isNetworkReachable = Application.internetReachability != NetworkReachability.NotReachable;
+            ShareGroup.SetActive(isNetworkReachable);
 
             UpdateWindow();
 
-            // With no social network selected, sharing starts off; otherwise the toggle restores
-            // the user's saved opt-out.
-            if (_socialController.GetCurrentType() == SocialNetworkType.None)
+            // Offline or with no social network selected, sharing starts off; otherwise the toggle
+            // restores the user's saved opt-out. This is set before OnToggle is subscribed, so
+            // opening the window offline does not overwrite the saved choice.
+            if (!isNetworkReachable || _socialController.GetCurrentType() == SocialNetworkType.None)
             {
                 Share.IsOn = false;
             }
